Choosing Reset while sampling is running leaves the 10-second timer where it was. The next reading can then arrive only moments after the reset reading, yet both readings are counted as a full 10 seconds. This overstates the mAh total and crowds the chart. After a reset, the next sample should come a full interval later.

Both reset paths, menuItemReset_Click and button1_Click, clear the strip chart and call readCurrent() at once. readCurrent() always adds cur * intervalHourFraction to power, so every reading counts as one full 10-second interval. The timer, though, keeps its old schedule. If the user resets 3 seconds before a tick is due, the reset reading and the tick reading are only 3 seconds apart, but each is charged for 10 seconds. At a steady 360 mA, today that gives 2 mAh for about 13 seconds of use, when it should be a little over 1 mAh. The chart also gets two points packed into its 10-second x-interval. With the fix, the next tick comes 10 seconds after the reset reading, so the second 1 mAh really covers 10 seconds.

The reading at reset time is still wanted; without it the labels would sit on "0 mAh" and stale values. So the cleaner fix is to start the timer's interval over whenever that out-of-schedule reading is taken. I considered measuring the real elapsed time between readings instead. That would change how every tick is counted and raises the question of how to treat the time spent paused. Restarting the timer keeps the fixed 10-second accounting honest with a much smaller change.

Pause state must be respected. The pause handler's comment says Reset does not change the timer state, and that has to stay true. So the timer is restarted only if it is currently enabled, by setting Enabled to false and then back to true, which starts a fresh interval. When paused, Reset takes its single reading and leaves the timer off, exactly as now. I put this in one small helper that both reset paths call. The constructor is left alone, since the timer was started moments before its first reading anyway.

A test should check that a reset while running leads to a tick a full interval later, not early. It should also check that a reset while paused leaves readAmpsTimer disabled and the menu still reading Resume. Ticks driven directly through readAmpsTimer_Tick behave exactly as before.

@@ -53,6 +53,19 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			stripChart1.reset();
+			takeFreshReading();
+		}
+
+		private void takeFreshReading()
+		{
+			// Every reading is counted as a full timer interval. If the timer is running, restart it
+			// so the next tick comes a whole interval after this reading instead of whenever the old
+			// schedule says. A paused timer is left paused.
+			if (readAmpsTimer.Enabled == true)
+			{
+				readAmpsTimer.Enabled = false;
+				readAmpsTimer.Enabled = true;
+			}
 			readCurrent();
 		}
 
@@ -211,7 +224,7 @@
 			numReadings = 0;
 			TotalPower.Text = "0 mAh";
 			stripChart1.reset();
-			readCurrent();
+			takeFreshReading();
 		}
 
 		private void menuItemExit_Click(object sender, System.EventArgs e)
